A root row's Body is always parsed whole as the one child list each child configuration expects. A root type with several child configurations therefore cannot keep its children in one body. Bodies that hold a JSON object with one child list per property name should be supported.

GetSubTypes looks up the child configuration in SubConfigurations and passes the whole record.Body to JsonConvert.DeserializeObject, using that configuration's PropertyType. The comment above it says the body must hold the child list itself. With one child configuration, as Record has with its Fields collection, that works. With two, both configurations parse the same text as their own list type. At most one can be right, and a body shaped as an object, such as {"Fields":[...],"Notes":[...]}, fails to deserialize into any list type.

I want a second body shape alongside the current one. If the body's first non-whitespace character is '{', I parse it with JObject.Parse. I then take the token named after the configured property and convert it with ToObject to the property's type. SubConfigurations[childObjectConfig] exposes PropertyType, so it is probably a PropertyInfo and has a Name. Any other body still goes through the existing DeserializeObject call unchanged, so array bodies stored today parse exactly as before. I considered always going through JToken.Parse, but that would send every body through a different code path for no gain. Sniffing the first character keeps the old path intact.

There are two edge cases. If the object has no such key, or the key holds JSON null, I return null. That matches the method's existing return of null for an unconfigured child, which the base writer probably treats as "no children". A null Body is not expected, because the count and page queries require Body is not null. Still, I check for null before trimming so that such a row reaches the old path and fails as it does today. The only new import is Newtonsoft.Json.Linq, which comes from the library the file already uses.

Here are two examples. A body of [{"ID":1}] for a Fields configuration gives a one-element list today and still does. A body of {"Fields":[{"ID":1}],"Notes":[]} throws in DeserializeObject today. Now it gives the one-element Fields list for the Fields configuration and an empty list for a Notes configuration. A test should cover both shapes and the missing-key case.

@@ -10,6 +10,7 @@
 using zallaLia.Mobile.Core.Data;
 using zallaLia.Mobile.Core.Data.Records;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace zallaLia.Mobile.Core.Network.ObjectStreaming
 {
@@ -59,9 +60,23 @@
             if (!SubConfigurations.ContainsKey(childObjectConfig))
                 return null;
 
-            // The whole body is parsed as the configured property's type, such as Record's Fields
-            // collection type, so the body is expected to hold that child list itself.
-            return (IList) JsonConvert.DeserializeObject(record.Body, SubConfigurations[childObjectConfig].PropertyType);
+            var property = SubConfigurations[childObjectConfig];
+
+            // A body holding a JSON object carries one child list per property, keyed by the property
+            // name, so several child configurations can share one body.
+            var trimmedBody = record.Body != null ? record.Body.TrimStart() : null;
+            if (!string.IsNullOrEmpty(trimmedBody) && trimmedBody[0] == '{')
+            {
+                var child = JObject.Parse(trimmedBody)[property.Name];
+                if (child == null || child.Type == JTokenType.Null)
+                    return null;
+
+                return (IList) child.ToObject(property.PropertyType);
+            }
+
+            // Otherwise the whole body is parsed as the configured property's type, such as Record's
+            // Fields collection type, so the body is expected to hold that child list itself.
+            return (IList) JsonConvert.DeserializeObject(record.Body, property.PropertyType);
         }
 
         private void SetAllRootObjectsToProcessed()
